Stepping a NumericUpDown does more work than the change it makes. Each press of a button or arrow key formats the number and writes the text field several times over, and a held key repeats all of it. A box standing for mixed items even gets its old number written on the way to the new one. A user's change should write the text once, with the finished number, so that holding a key stays light. The values reached, the ValueChanged events with their arguments, and the text a handler finds must all stay as they are.

The path that matters here is the step. One press of a template button or arrow key ends in SetValueFromUser, and a held arrow key sends that path again and again for as long as the finger stays down. Typed text goes through the same method, but only once per commit, so it benefits without being the reason for the work.

Counting the text refreshes in one call shows the waste. SetValueFromUser assigns IsMixed = false, and the comment beside it says that this setter calls UpdateText at once. Then SetCurrentValue changes Value, and the header says that each change of Value refreshes the text. Then the method calls UpdateText itself as its last line. Each of those formats the number through ValueRules.Format and assigns Text, although only one result is ever meant to be seen.

Take a box with Minimum 1 and Maximum 8, the range that the "U Subdivisions" argument uses, with Value 5 and mixed. The user presses Up. At present the IsMixed setter turns the empty text into "5", the change of Value turns it into "6", and the closing UpdateText formats and assigns "6" again. With the new lines the setter's request is held back, the change of Value writes "6", and nothing follows. Text goes from empty straight to "6" with one format and one assignment.

If the box is not mixed, the first of those three refreshes depends on whether the base setter calls UpdateText when nothing changes. I infer that from the comment only, and it makes no difference to the design: the assignment stays where it is, and any refresh it asks for is held. The duplicate at the end of the method is certain in either case whenever Value really moves.

The obvious shortcut is to drop the closing UpdateText, and that would be wrong. When Value does not move, no change callback runs, yet the field can still contain something else, such as a typed 99 that ends up as the Maximum the box already has. Someone has to put the proper text back. So I record whether a refresh took place during SetCurrentValue and call UpdateText only if none did. Another shortcut, assigning IsMixed only when it is true, looks harmless, but if that property can carry a binding, assigning and not assigning are different things. I keep the assignment unconditional.

The hold covers only the clearing of IsMixed and is released in a finally block. If something reacting to that setter throws, the box must not be left permanently refusing to refresh. I do not stretch the hold over SetCurrentValue, because the callback has to write the text before it raises ValueChanged, and a handler that reads the text must find the new number there.

That same ordering decides where the fallback refresh goes. In the mixed case with an unchanged value, the present code has already refreshed through the setter before it raises the event by hand. Since that refresh is now held, the fallback has to come before RaiseEvent. Take a mixed box holding 5 where the user types 5: today the setter writes "5", ValueChanged(5, 5) goes out, and "5" is formatted and written again. Afterwards "5" is written once, and then ValueChanged(5, 5) goes out with the text already in place.

Holding a key at the end of the range is a case of its own. With Value 8 and Maximum 8, each repeat asks for 9 and coercion brings it back to 8. The text still has to be assigned once, for the reason given above, but there is no need to format 8 each time. UpdateText therefore remembers the last number it formatted and the resulting string. Text is still assigned every time a refresh is let through, because what sits in the field may have been typed since.

The remembered string is keyed on the number alone, which is sound as long as ValueRules.Format returns the same text for the same number. The format "0" and the empty suffix are fixed, so only a culture switch while the program runs could probably alter it, and then only the minus sign. I accept that. A null string marks that nothing has been formatted yet, so the number 0 on a fresh box is not mistaken for a remembered one.

Coercion runs on every set too. It casts the boxed value to int, passes it with the limits through ValueRules.Clamp, casts back and boxes the result again. For a number already within the range that is a detour, since no clamp alters it. The new lines compare as ints and return the object they were given. Anything outside goes through ValueRules.Clamp as before, which also leaves a Minimum set above the Maximum with whatever outcome it has now, because no number satisfies both comparisons then.

I am not skipping SetCurrentValue when a step is bound to land on the same number. It looks like an easy saving at the limit, but the property system distinguishes a requested value from a coerced one, and leaving the call out could alter what Value becomes when the limits later move. The expensive part is the text, so the call stays.

The buttons and arrow keys each compute a target from Value, and SetValueFromUser then reads Value again to know the old number. I route them through a small StepValue that reads it once and passes it along, which is a modest saving but gives the busy path a single entry. The arithmetic is the same addition as before, including at int.MaxValue, where adding one does not yield a larger int; changing that would alter a result and belongs in its own task. Typed text passes the current Value as the old number.

For callers nothing should move. ContextPanel attaches handlers to ValueChanged, and ControlHelper sets Minimum and Maximum on a new box; neither depends on how often the text is written. One difference remains possible in principle: a handler that assigned the box's Text itself was overwritten by the closing refresh, and now it would not be. I expect no handler does that, but it is worth a search before merging.

A test should count assignments of Text as well as look at the final string. It should pin one write for a plain step from 5 to 6, one write and no intermediate "5" for a mixed step, one write and a ValueChanged(5, 5) for a mixed box given its own number, and restored text when 99 is typed into a box already at 8. A handler that reads the text during ValueChanged should find the new number in each case. A value just inside and just outside each limit covers the coercion.

@@ -1,10 +1,14 @@
 /*
  * Holds a whole-number Value that coercion keeps within Minimum..Maximum, and shows it in the base
- * class's text field. Each change of Value refreshes the text and raises the bubbling
+ * class's text field. Each change of Value refreshes the text and then raises the bubbling
  * ValueChanged. The user changes it in three ways: the template's up and down buttons, the Up/Down
  * keys, and text committed through the base class's OnTextEntered. All three go through
  * SetValueFromUser, which uses SetCurrentValue so a binding on Value is kept. Changing Minimum or
  * Maximum coerces Value again.
+ *
+ * Stepping is the busy path, since a held key repeats it. One change by the user writes the text
+ * once, with the number it ends on and before ValueChanged is raised: the refresh that clearing
+ * IsMixed asks for is held back, and the text of the last number formatted is kept for reuse.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,6 +25,23 @@
     [TemplatePart(Name = "PART_Down", Type = typeof(ButtonBase))]
     public class NumericUpDown : EditBoxBase
     {
+        /// <summary>
+        /// True while IsMixed is being cleared for a change by the user; UpdateText does nothing
+        /// then, because the number it would show is about to be replaced.
+        /// </summary>
+        private bool textHeld;
+
+        /// <summary>
+        /// Set by each UpdateText that is not held back, so that SetValueFromUser can tell whether
+        /// the change of Value has already refreshed the text.
+        /// </summary>
+        private bool textWritten;
+
+        /// <summary>
+        /// The number formatted last and its text; the text is null until the first one.
+        /// </summary>
+        private int formattedValue;
+        private string formattedText;
 
         static NumericUpDown()
         {
@@ -71,9 +92,16 @@
         private static object CoerceValue(DependencyObject d, object value)
         {
             NumericUpDown box = (NumericUpDown)d;
+            int number = (int)value;
+            int minimum = box.Minimum;
+            int maximum = box.Maximum;
+            // A number already in range, as nearly every step is, goes back as the object it came
+            // in: no way through double and no second boxing.
+            if (number >= minimum && number <= maximum)
+                return value;
             // Value reads the coerced result, not the number that was set; the cast back to int is
             // needed because the property holds an int.
-            return (int)ValueRules.Clamp((int)value, box.Minimum, box.Maximum);
+            return (int)ValueRules.Clamp(number, minimum, maximum);
         }
         #endregion
 
@@ -115,9 +143,9 @@
             ButtonBase up = GetTemplateChild("PART_Up") as ButtonBase;
             ButtonBase down = GetTemplateChild("PART_Down") as ButtonBase;
             if (up != null)
-                up.Click += delegate { SetValueFromUser(Value + 1); };
+                up.Click += delegate { StepValue(1); };
             if (down != null)
-                down.Click += delegate { SetValueFromUser(Value - 1); };
+                down.Click += delegate { StepValue(-1); };
         }
 
         protected override void OnTextEntered(string text)
@@ -127,7 +155,7 @@
             // becomes Maximum instead of going through an out-of-range cast. Math.Round rounds
             // halves to even by default: 2.5 gives 2 and 3.5 gives 4.
             if (ValueRules.TryParse(text, "", out value))
-                SetValueFromUser((int)ValueRules.Clamp(System.Math.Round(value), Minimum, Maximum));
+                SetValueFromUser(Value, (int)ValueRules.Clamp(System.Math.Round(value), Minimum, Maximum));
             else
                 UpdateText();
         }
@@ -139,35 +167,80 @@
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                SetValueFromUser(Value + (e.Key == Key.Up ? 1 : -1));
+                StepValue(e.Key == Key.Up ? 1 : -1);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Sets Value without removing its binding; a mixed box raises ValueChanged even when the
-        /// value stays, so that every item it stands for gets it.
-        /// </summary>
-        private void SetValueFromUser(int value)
-        {
-            // IsMixed is read before it is cleared, because its setter calls UpdateText at once.
+        /// Moves Value by step from where it stands, for the buttons and the arrow keys.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            // Value is read once here and handed on as the old number.
+            int old = Value;
+            SetValueFromUser(old, old + step);
+        }
+
+        /// <summary>
+        /// Sets Value, which is old until now, without removing its binding; a mixed box raises
+        /// ValueChanged even when the value stays, so that every item it stands for gets it.
+        /// </summary>
+        private void SetValueFromUser(int old, int value)
+        {
             bool wasMixed = IsMixed;
-            int old = Value;
-            IsMixed = false;
+            ClearMixed();
+            textWritten = false;
             SetCurrentValue(ValueProperty, value);
+            // A changed Value has refreshed the text on its way. When it stays the same the field
+            // may still hold what the user typed, so the text is put back here, before the event.
+            if (!textWritten)
+                UpdateText();
             // SetCurrentValue raises no change when the value stays the same, so the event is
             // raised here by hand. For example, a mixed box holding Value 5 where the user types 5
             // still sends ValueChanged(5, 5).
             if (wasMixed && Value == old)
                 RaiseEvent(new RoutedPropertyChangedEventArgs<int>(old, old, ValueChangedEvent));
-            UpdateText();
+        }
+
+        /// <summary>
+        /// Clears IsMixed without writing the text. Its setter calls UpdateText at once, which
+        /// would show the old number just before the new one; the caller refreshes afterwards.
+        /// </summary>
+        private void ClearMixed()
+        {
+            textHeld = true;
+            try
+            {
+                IsMixed = false;
+            }
+            finally
+            {
+                textHeld = false;
+            }
         }
 
         protected override void UpdateText()
         {
+            if (textHeld)
+                return;
+            textWritten = true;
             // A mixed box shows an empty field. Otherwise the format "0" writes the whole number
             // with no suffix.
-            Text = IsMixed ? "" : ValueRules.Format(Value, "0", "");
+            if (IsMixed)
+            {
+                Text = "";
+                return;
+            }
+            int value = Value;
+            // A key held at the end of the range shows the same number each time, so its text is
+            // reused. Text is assigned even then, because the user may have typed over it.
+            if (formattedText == null || formattedValue != value)
+            {
+                formattedText = ValueRules.Format(value, "0", "");
+                formattedValue = value;
+            }
+            Text = formattedText;
         }
     }
 }
